The nine camera methods on the video control wrapper, from CameraPanTilt through CameraDirectControl, each spell out the same test for a missing control and the same exception. The single line that matters in each, the command going to the control, is buried under that repetition, and any change to the rule has to be made nine times. State the rule once for the camera methods. Callers must see no difference: the same exception type, carrying the same method name and invoke kind, when no control is attached, and the same arguments forwarded when one is.

Each camera method does two things. It tests whether ocx is null and, if so, throws AxHost.InvalidActiveXStateException with its own name and AxHost.ActiveXInvokeKind.MethodInvoke. Otherwise it hands its arguments to the method of the same name on ocx. The first part takes four lines and differs between the nine methods only in the name string. The second part is one call, and it is the only part that tells the reader what the method is for.

The cost is mostly one of reading and upkeep. Someone checking that CameraPad passes sX before sY has to skip a block that says nothing about CameraPad. Someone adjusting how a missing control is reported has to find nine copies and keep them aligned, and a slip in one of them compiles without complaint. Nothing is wrong with the behaviour today, so the aim is to remove the repetition and leave the results exactly as they are.

I settle on a small private method, EnsureAttached, that takes the method name, makes the null test and throws. Each camera method calls it first and then forwards as before. Private is the right visibility because Rt416VideoControl derives from AxCRt416VideoControl, and I do not want to hand derived classes a new member they might come to rely on. The invoke kind is fixed inside the helper because all nine callers are methods; passing MethodInvoke nine times would only bring back part of the noise.

One alternative is a helper that returns ocx after checking it, so that each body becomes a single chained expression. It is shorter, but it folds the check into the access and forces every forwarding call to be rewritten. With a separate check, those calls stay as they stand, and so does the comment in CameraDirectControl about the string going through verbatim. Another alternative is to pass the forwarding call in as a delegate. That creates a closure for each command and makes simple code harder to follow, for no gain. The name has to stay an explicit argument, since the helper cannot otherwise know which method to report without relying on newer compiler support that I would have to confirm.

Take CameraFocus(1) on a wrapper whose ocx is null. At present the test succeeds and the method throws InvalidActiveXStateException built from "CameraFocus" and MethodInvoke, without touching the control. With the helper, EnsureAttached("CameraFocus") makes the same test and builds the same exception from the same two values, and the forwarding line is never reached. Now take CameraPreset(2, 5) with a control attached. At present the test fails and ocx.CameraPreset receives 2 and then 5. With the helper, the check returns quietly and the same call receives the same two shorts in the same order.

The one trace of the change is in the stack: the exception is now thrown one frame deeper, inside EnsureAttached, with the camera method as its caller. Code that catches the exception by type is unaffected. The check still runs before the forwarding call, and the helper keeps the cast to object in its null comparison, so the test itself is the same one. Exceptions raised by the control during a command pass through as they do now, because neither form catches anything. Timing between threads does not improve or worsen either: the field is read once for the test and once for the call in both forms.

I keep this to the camera group. The playback and volume methods probably carry the same guard and could adopt the helper later, since it takes any method name. Property accessors would need a different invoke kind, so this helper does not suit them as it stands. The camera methods form a coherent set that can be reviewed in one pass, and the public signatures stay virtual and unchanged.

A test should pin down the names above all, because a wrong string is the one mistake the compiler will not catch here. With no control attached, each of the nine methods should throw InvalidActiveXStateException reporting its own name; how the exception exposes that name, probably through its text form, still has to be checked on the platform in use. With a fake control in place, CameraPreset, CameraAUX and CameraPad deserve distinct values for their two arguments so that a swap would show, and CameraDirectControl should deliver its string unaltered.

@@ -432,48 +432,45 @@
             this.ocx.SetVolume(lVolume);
         }
 
+        /// <summary>
+        /// Shared check of the camera methods: throws InvalidActiveXStateException for the named
+        /// method while ocx is null, and does nothing once the control is attached.
+        /// </summary>
+        private void EnsureAttached(string methodName)
+        {
+            if ((object)this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+
         public virtual void CameraPanTilt(short sAction)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraPanTilt", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraPanTilt");
             this.ocx.CameraPanTilt(sAction);
         }
 
         public virtual void CameraFocus(short sAction)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraFocus", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraFocus");
             this.ocx.CameraFocus(sAction);
         }
 
         public virtual void CameraZoom(short sAction)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraZoom", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraZoom");
             this.ocx.CameraZoom(sAction);
         }
 
         public virtual void CameraIris(short sAction)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraIris", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraIris");
             this.ocx.CameraIris(sAction);
         }
 
         public virtual void CameraAutoPan(short sAction)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraAutoPan", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraAutoPan");
             this.ocx.CameraAutoPan(sAction);
         }
 
@@ -483,37 +480,25 @@
         /// </summary>
         public virtual void CameraPreset(short sAction, short sPoint)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraPreset", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraPreset");
             this.ocx.CameraPreset(sAction, sPoint);
         }
 
         public virtual void CameraAUX(short sAction, short sAUXNo)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraAUX", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraAUX");
             this.ocx.CameraAUX(sAction, sAUXNo);
         }
 
         public virtual void CameraPad(short sX, short sY)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraPad", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraPad");
             this.ocx.CameraPad(sX, sY);
         }
 
         public virtual void CameraDirectControl(string strDirectCommand)
         {
-            if ((object)this.ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("CameraDirectControl", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureAttached("CameraDirectControl");
             // The command string is forwarded verbatim to the control.
             this.ocx.CameraDirectControl(strDirectCommand);
         }
